A pause clip on a time machine track stops the timeline only the first time the playhead reaches it. If a jump clip then sends playback back to an earlier point, the second pass runs straight through the same pause, so a looping section that should wait on every round waits only once. Pause clips should stop playback again each time the playhead comes back to them, including when a backward jump lands inside the pause clip it started from. Resuming must still let playback run on through the rest of the clip without stopping again.

The mixer only looks at a clip when its weight is above zero and ClipExecuted is false. The pause branch calls _director.Pause() and sets ClipExecuted to true, and the header comment says this makes the mixer skip the clip on later frames. That is right for the frames just after a resume, when the playhead is still inside the clip and would otherwise be stopped again at once. But the pause branch has no counterpart that ever lowers the flag, so "later frames" means every frame for as long as that behaviour lives. The jump branch resets only its own clip's flag, which does nothing for a pause.

Jumps exist to bring the playhead back, so this matters in the most natural use of the track. Take a pause clip from 4 to 5 seconds and a jump clip at 8 whose marker label "Loop" maps to 2. On the first pass the timeline pauses at 4 and the flag goes up. After a resume it reaches 8 and goes to 2. On reaching 4 again, the weight is positive but ClipExecuted is still true, so the present code skips the clip and playback runs on. With the new behaviour, the first processed frame past 5 sees the pause clip at weight zero and clears its flag, so the second arrival at 4 pauses again, provided ConditionMet still returns true.

Leaving the clip is therefore the main signal for making a pause available again, and the input weight already gives it to me. The mixer visits every input on each frame, so the check costs little and needs no clip start or end times, which the mixer does not hold. It also covers a playhead moved back by something other than a jump clip, as long as one frame is processed outside the pause clip.

Weight alone misses one case. Suppose a pause clip runs from 2 to 6 and a jump clip inside that span, at 5, goes to time 3. The playhead moves from 5 to 3 without a processed frame outside the pause clip, so its weight never reaches zero. Today the pause is skipped on the second round, and with only the weight rule it would still be skipped. So a backward jump also has to make the used pauses available again: 3 is less than 5, the flag is cleared, and the next frame at 3 pauses. A forward jump from 5 to 5.8 must not do this, because the playhead is still on the same pass through the clip.

To judge direction I compare the jump time with the director's time read before any input is handled. Several jump clips can fire in one frame, and each one writes director.time, so the last one decides where playback lands. Comparing each target with the frame's starting time and letting the last comparison stand follows that rule. If I read director.time at each jump instead, the second jump would be measured against the first one's target. The clearing waits until the loop is finished, because doing it in the middle would let an overlapping pause clip that comes later in the input order fire on the very frame that is jumping away.

I could clear ClipExecuted on every pause clip with zero weight, but the flag is readable and writable from outside the mixer, and other code may raise it on purpose to switch a clip off. That still has to be checked, so I prefer to remember which behaviours this mixer has paused on and lower only those flags. A small list of behaviours is enough: leaving a clip takes out one entry, and a backward jump empties it.

The two jump branches currently resolve the director in the same way and differ only in where the time comes from. Since both now need the direction check, I fold them into one path that picks the fixed time or the marker time. A label missing from the marker map still throws from the lookup, before director.time is touched for that clip. TimeMachineTrack creates the mixer and fills MarkerClips with the start of the first clip it meets for each marker label, and none of that has to change.

The starting time needs some care when the resolver is not a PlayableDirector. The cached director is null then, and a frame with no active clip currently passes without trouble, so I must not dereference it just to read the time. If a pause and a backward jump fire on the same frame, the pause becomes available again, and landing inside that clip pauses once more after the resume. I accept this, since it is a new pass from an earlier point.

Tests should pin down four things: a pause followed by a jump back from beyond the clip pauses twice; a backward jump within the pause clip pauses again; a resume inside the clip does not pause again; and a forward jump within the clip does not either. A fifth case worth having is a pause clip whose flag was raised from outside, which must stay skipped after the playhead leaves it.

@@ -4,7 +4,8 @@
  * ConditionMet returns true. Jump actions set the resolving PlayableDirector's time, either to a
  * fixed time or to the time stored for a marker label in MarkerClips, which must be filled before
  * playback. Pause uses the director cached in OnPlayableCreate and marks the clip executed, so
- * this mixer skips it on later frames.
+ * this mixer skips it while the playhead stays on the same pass through the clip. The clip can
+ * pause again once the playhead has left it or a jump has moved the playhead back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
         
         private PlayableDirector _director;
 
+        /// <summary>
+        /// Pause clips this mixer has marked executed and not yet made available again.
+        /// </summary>
+        private readonly List<TimeMachineBehaviour> _spentPauses = new List<TimeMachineBehaviour>();
+
         override public void OnPlayableCreate(Playable playable)
         {
             // Null when the graph's resolver is not a PlayableDirector.
@@ -33,6 +39,9 @@
         override public void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             int inputCount = playable.GetInputCount();
+            // Read before any jump of this frame moves the director.
+            double frameTime = _director != null ? _director.time : 0.0;
+            bool jumpedBack = false;
     
             for (int i = 0; i < inputCount; i++)
             {
@@ -41,6 +50,12 @@
                 var inputPlayable = (ScriptPlayable<TimeMachineBehaviour>)playable.GetInput(i);
                 
                 var inputBehaviour = inputPlayable.GetBehaviour();
+
+                // The playhead has left a clip that paused, so its next visit may pause again.
+                if (inputWeight <= 0.0f && _spentPauses.Remove(inputBehaviour))
+                {
+                    inputBehaviour.ClipExecuted = false;
+                }
     
                 // A weight above zero means the playhead is inside that clip this frame.
                 if (inputWeight > 0.0f && !inputBehaviour.ClipExecuted)
@@ -51,18 +66,15 @@
                         case TimeMachineBehaviour.TimeMachineAction.JumpToTime:
                             if (inputBehaviour.ConditionMet())
                             {
-                                if (inputBehaviour.Action == TimeMachineBehaviour.TimeMachineAction.JumpToTime) {
-                                    float timeToJumpTo = inputBehaviour.TimeToJumpTo;
-                                    var director = playable.GetGraph().GetResolver() as PlayableDirector;
-                                    director.time = timeToJumpTo;
-                                } else {
-                                    string markerToJumpTo = inputBehaviour.MarkerToJumpTo;
-                                    var director = playable.GetGraph().GetResolver() as PlayableDirector;
-                                    // Example: MarkerToJumpTo "Loop" with MarkerClips["Loop"] =
-                                    // 12.5 sets director.time to 12.5.
-                                    double timeInMarker = _markerClips[markerToJumpTo];
-                                    director.time = timeInMarker;
-                                }
+                                // Example: MarkerToJumpTo "Loop" with MarkerClips["Loop"] =
+                                // 12.5 sets director.time to 12.5.
+                                double jumpTime = inputBehaviour.Action == TimeMachineBehaviour.TimeMachineAction.JumpToTime
+                                    ? inputBehaviour.TimeToJumpTo
+                                    : _markerClips[inputBehaviour.MarkerToJumpTo];
+                                var director = playable.GetGraph().GetResolver() as PlayableDirector;
+                                director.time = jumpTime;
+                                // The last jump of the frame decides where the playhead lands.
+                                jumpedBack = jumpTime < frameTime;
                                 
                                 inputBehaviour.ClipExecuted = false;
                             }
@@ -73,11 +85,27 @@
                             {
                                 _director.Pause();
                                 inputBehaviour.ClipExecuted = true;
+                                _spentPauses.Add(inputBehaviour);
                             }
                             break;
                     }
                 }
             }
+
+            // Done after the loop so that no overlapping pause clip fires on the jumping frame.
+            if (jumpedBack)
+            {
+                RearmPauses();
+            }
+        }
+
+        private void RearmPauses()
+        {
+            foreach (TimeMachineBehaviour pause in _spentPauses)
+            {
+                pause.ClipExecuted = false;
+            }
+            _spentPauses.Clear();
         }
     }
 }
